A platform test started with the Test Platform button keeps the motion device running until someone clicks Stop Test, switches to calibration, resets or closes the window. If the operator walks away, the platform stays in test indefinitely. Sites want an optional limit: a `TestAutoStopSeconds` application setting that ends a running test by itself after that many seconds, exactly as if the button had been unchecked. When the setting is absent, not a number, or zero or negative, behaviour must stay as it is today, and an unattended test must never outlive its window.

Today a test runs only under the button. `btnTest_Checked` disables the button and queues `StartTestDevice`, which runs `StartTestDeviceTh` on a background thread. Its finally block always makes this window the active tester and posts a UI callback that re-enables the button and sets its label to "Stop Test". The test ends only when `btnTest` is unchecked. That happens through a user click, selecting the calibration tab, `ResetMotion`, the uncheck in `OnClosing`, or the error callback after a failed start. Each of these raises `btnTest_Unchecked`, which sends `StopTestDevice` to `oFrmTestActif`. Nothing time-based exists, so an unattended test runs forever.

The cleanest way to add a limit is to reuse that existing path rather than build a second stop route. When the countdown expires, I set `btnTest.IsChecked` to false. The normal `btnTest_Unchecked` logic then sets `bTestDisable`, disables the button and dispatches the stop to whichever window owns the test. Calling `StopTestDevice` directly would skip `bTestDisable` and the owner lookup. It would also leave the toggle checked, which is why I avoid it.

For the timer I use a `DispatcherTimer`, which needs `System.Windows.Threading` imported. It ticks on the UI thread, so the tick can touch `btnTest` without another `BeginInvoke`. A `System.Threading.Timer` would need marshalling and would be harder to cancel cleanly from UI code. I start the timer inside the callback that already sets "Stop Test". That callback runs on the dispatcher thread, so the timer gets the right dispatcher. It also starts at the same moment the user sees the test as running.

The duration is read with `int.TryParse` from `ConfigurationManager.AppSettings`, which the file already uses for `ServerIpAddress`. A missing key gives null, which TryParse rejects. "abc", "0" and "-5" are also rejected, and in each case no timer is created, so the window behaves exactly as now. I also reject values above `int.MaxValue / 1000` seconds. `DispatcherTimer` refuses intervals beyond `Int32.MaxValue` milliseconds, and the start callback swallows every exception silently, so an oversized value would otherwise just vanish. Treating it like a malformed value is clearer.

Several edge cases follow from the finally block running on every path. When the communication unit is null, the "Stop Test" callback still runs and would start the timer. On expiry the uncheck reaches `StopTestDeviceTh`, whose early return never posts the UI callback. For that reason the tick stops and discards its own timer before doing anything else. On a failed start, the error callback unchecks the button itself. If the tick later finds `btnTest.IsChecked` not true, it does nothing. Starting a new countdown always cancels an old one first, so repeated starts never stack timers.

The countdown must end whenever the test ends. The UI callback in `StopTestDeviceTh`, which restores "Test Platform", now also stops the timer. That callback runs on the owning window's instance. So when another window's start stops this one's test, this window's countdown ends too. `OnClosing` stops the timer as well. This covers the platform-removed path, which sets `IsChecked` to null and so never reaches `btnTest_Unchecked`. Without it, a pending tick would fire on a closed window. I also update the comment on the start finally block, since it now describes one more step.

Here are two examples. With `TestAutoStopSeconds` set to "30" on a local server with a valid unit, the user checks Test. `TestDevice` succeeds, and the label reads "Stop Test". Thirty seconds later the toggle unchecks itself, `StopTestDeviceTh` calls `EndTestDevice`, and the label returns to "Test Platform" with reset re-enabled. Today the same scenario stays on "Stop Test" until someone intervenes. With the key absent, or set to "0", both the present and the new lines leave the test running until a manual stop.

A test should pin down several things. A valid positive value unchecks the button after the interval. Absent, malformed, zero, negative and oversized values never uncheck it. A manual stop before expiry leaves no later tick that could uncheck a newly started test. Closing the window, or removing its platform, cancels the countdown.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Media.Media3D;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Net;
 using System.Configuration;
 using DevicePanelUI.External;
@@ -82,6 +83,12 @@
 		/// btnTest while an operation is pending.
 		/// </summary>
 		private bool bTestDisable = false;
+        /// <summary>
+        /// Optional automatic stop of a running test. The delay is read from the
+        /// TestAutoStopSeconds setting each time a test starts; a missing, malformed,
+        /// non-positive or oversized value leaves the test running until it is stopped by hand.
+        /// </summary>
+        private DispatcherTimer m_oTestAutoStopTimer = null;
 
 		public MainWindow(Platform oSelectedPlatform)
         {
@@ -219,6 +226,9 @@
                     btnTest.IsChecked = false;
                 }
             }
+
+            // A pending automatic stop must not fire on a closed window.
+            StopTestAutoStopTimer();
 
             // These calls mirror the registrations made in the constructor and in Init.
             CommunicationController.Instance.GetDispatcher.UnregisterHandler(this);
@@ -439,7 +449,8 @@
             {
                 // Runs on every path, including the early return and a failed test. It records
                 // this window as the active tester, clears bTestDisable and posts the button
-                // re-enable. The catch covers a window that has already closed.
+                // re-enable and the optional automatic stop countdown. The catch covers a window
+                // that has already closed.
                 oFrmTestActif = this;
                 bTestDisable = false;
 
@@ -449,6 +460,7 @@
                     {
                         btnTest.IsEnabled = true;
                         btnTest.Content = "Stop Test";
+                        StartTestAutoStopTimer();
                     }
                     catch (Exception)
                     {
@@ -468,6 +480,49 @@
             Thread oThread = new Thread(StopTestDeviceTh);
             oThread.IsBackground = true;
             oThread.Start();
+        }
+
+        /// <summary>
+        /// Starts the automatic stop countdown configured by TestAutoStopSeconds, if any
+        /// </summary>
+        private void StartTestAutoStopTimer()
+        {
+            StopTestAutoStopTimer();
+
+            int iSeconds;
+            if (!int.TryParse(ConfigurationManager.AppSettings["TestAutoStopSeconds"], out iSeconds) || iSeconds <= 0 || iSeconds > int.MaxValue / 1000)
+            {
+                return;
+            }
+
+            m_oTestAutoStopTimer = new DispatcherTimer();
+            m_oTestAutoStopTimer.Interval = TimeSpan.FromSeconds(iSeconds);
+            m_oTestAutoStopTimer.Tick += TestAutoStopTimer_Tick;
+            m_oTestAutoStopTimer.Start();
+        }
+
+        /// <summary>
+        /// Cancels the automatic stop countdown
+        /// </summary>
+        private void StopTestAutoStopTimer()
+        {
+            if (m_oTestAutoStopTimer != null)
+            {
+                m_oTestAutoStopTimer.Stop();
+                m_oTestAutoStopTimer.Tick -= TestAutoStopTimer_Tick;
+                m_oTestAutoStopTimer = null;
+            }
+        }
+
+        private void TestAutoStopTimer_Tick(object sender, EventArgs e)
+        {
+            // Fires once. Unchecking raises btnTest_Unchecked, which stops the active test the
+            // same way a click does.
+            StopTestAutoStopTimer();
+            if (btnTest.IsChecked == true)
+            {
+                btnTest.IsChecked = false;
+            }
         }
 
         /// <summary>
@@ -525,6 +580,8 @@
                             oFrmTestActif = null;
                         btnTest.IsChecked = false;
                         btnTest.Content = "Test Platform";
+                        // The test is over, so no automatic stop may follow.
+                        StopTestAutoStopTimer();
                         btnResetMotion.IsEnabled = true;
                     }
                     catch (Exception oException)
